When an ad network does not come up, the only record of why is a log line, and the "nothing enabled" case is logged only at debug level. The reasoning behind it is tangled into provider construction: whether the platform is supported, whether consent blocks it, what config or the dev pref forces, and which subsystems were dropped. None of this can be asked for without actually creating the network. We want each factory to be able to report its setup decision and skip reason on its own, without side effects. Provider creation should keep behaving exactly as it does now.

Today `Factory<Data>.create` does two jobs in one method. First it decides whether a provider should exist at all. It checks `supportedPlatforms` against `Application.platform`, then the consent gate for factories with `needsUserConsent`. Next it reads `cfg.forceInitAdNetworks` and `devForceInitAdNetworks`, works out the banner type, and computes the three enabled flags, dropping any subsystem the factory has no setup fn for. Then, if something is forced or enabled, it builds the lazy initializer, the fn options, the signals and the console entries, and reports analytics. Those decision steps only ever surface as early returns of none plus a log message.

That causes problems in practice. When someone asks why a given network is not running on a device, the answer lives in three different log calls at two levels. The nothing-enabled case in particular only prints under `Log.d.isDebug()`. There is no way to ask a factory "would you set up, and why not?" without calling `create`, and `create` has real side effects. On success it registers a console handler, reports `AE_LORVARELAds_AdNetworkInit`, and for forced networks runs the initializer. A consent test that wants to check the gate has to go through full creation and infer the reason from a none.

I want to pull the decision out into a pure step that returns a value describing it. That means a `SetupDecision` struct carrying the network, a skip reason, `forceInitCfg`, `forceInitDev`, `bannerType`, the three enabled flags and the list of subsystems config enabled but the factory cannot serve. The skip reason is a small enum: `None`, `PlatformNotSupported`, `NoUserConsent` and `NothingEnabled`. `create` then becomes a consumer of that value. It asks for the decision, warns about unsupported subsystems, logs and returns none on a skip, and otherwise goes on exactly as before, using the decision's fields where it used locals.

One alternative would be to keep the logic in `create` and simply expose the computed flags through some out-of-band channel, such as storing the last decision on the factory. That would make the answer depend on whether and when `create` ran, and it would not help for networks skipped on the platform or consent checks. Another would be to raise the nothing-enabled log to info. That would make logs noisier without giving tooling or tests anything structured. A pure function over `FactoryInitDependencies` and a platform answers the question directly, at any time, for any factory.

The platform becomes a parameter of `decide` instead of being read from `Application.platform` inside it. `create` passes `Application.platform`, so its behaviour is unchanged. A test or a console view can ask how the factory would behave on another platform. I also put `decide` on `IFactory`, because callers hold factories as `IFactory`. Both the test that builds the ogury factory and the code that walks `AdNetworkProvider.factories` only see the interface. Every factory in the program is built as a `Factory<Data>`, so adding the member to the interface should compile everywhere. That still has to be checked for any hand-rolled implementation.

The warnings need care. Today `warnThatSubsystemIsNotSupported` is called in the middle of the checks, at error level when `clientAndConfigSubversionsMatch` is true. If `decide` kept calling it, every console refresh would emit error logs. So `decide` only records the subsystem names in order: "banners", "interstitials", "rewarded", "offerwall". `create` then walks that list and calls the same warning method with the same names and the same subversion flag. The messages and their order stay exactly as they are. The warnings still come before the nothing-enabled debug line, as before. On platform and consent skips the list is empty, so nothing is emitted there either, matching the old early returns.

The order of checks inside `decide` matches the old order. Platform comes first, so an unsupported network never reads consent, config or the dev pref. Consent comes second and returns before config is touched. The comments that explained this move with the code. I word the subsystem-dropping comment to say the subsystem is recorded rather than warned about, since `decide` no longer warns.

The nothing-enabled debug message must keep its text. It used `nameof(forceInitCfg)` and so on over locals. With `nameof(decision.forceInitCfg)` the result is still the simple member name "forceInitCfg", so the printed line is identical. The platform and consent info messages are the same literal strings, now under the switch cases.

There are two visible differences. First, the "checking shouldSetup" frame scope now also covers the platform and consent checks, because they happen inside `decide`. Second, a successful create adds a "setup decision" console entry next to "initialized?" and "init". It shows the decision's `ToString`, which lists every field and joins the unsupported subsystem names with `Join` from the already imported `System.String` statics. That entry does not force `lazyData`, unlike "init". `initData` is still assigned before `lazyInit` is built, now just after the skip switch. So the note at the top of `create`, that the initializer must never run before that assignment, remains true.

For a worked example, take a factory that only has `setupBanners`, with config enabling interstitials for it, no banner type configured, and no forcing. Under the present lines, `interstitialsEnabled` becomes true, the warning for "interstitials" fires and the flag is reset to false. `doingSomething` is false, so the debug line prints with `bannerType=None` and everything false, and none comes back. Under the new lines, `decide` returns `skipReason` `NothingEnabled`, `unsupportedSubsystems` holding just "interstitials", and all flags false. `create` emits the same warning, the same debug line, and returns none.

A second example is a factory whose `supportedPlatforms` lacks the current platform. Today the info line about the unsupported platform is logged and none is returned, and the dev pref is never read. With the change, `decide` returns `SetupDecision.skipped` with `PlatformNotSupported`, empty flags, `bannerType` none and an empty list. `create` logs the same info line and returns none. Called directly with a platform the factory does support, the same factory would instead go on to the consent and config checks.

A dev-forced factory that has banners and interstitials but nothing in config gets `forceInitDev` true. Its `bannerType` is `Bottom` because of the `setupBanners.filter` fallback, and `interstitialsEnabled` is true. `shouldInitialize`, now a derived property of the decision, is true, so the eager branch runs the initializer just as before.

Tests should pin down each skip reason through `decide` alone. They should check that a restricted-consent dependency set gives `NoUserConsent` only for factories with `needsUserConsent`. They should check that an unsupported platform gives `PlatformNotSupported` even when consent is restricted, because of the ordering. They should check that a config-enabled subsystem without a setup fn ends up in `unsupportedSubsystems` with its flag false. And a test should confirm that `create` still returns none in exactly the same cases as `decide` reports a skip, with no analytics event for those cases.

@@ -92,11 +92,65 @@
       }
     }
 
+    /// <summary>
+    /// Why a factory returns no provider before it tries to build one.
+    /// </summary>
+    public enum SetupSkipReason : byte { None, PlatformNotSupported, NoUserConsent, NothingEnabled }
+
+    /// <summary>
+    /// Outcome of the checks a factory runs before building a provider. Computing it runs no
+    /// initializer, logs nothing and reports nothing to analytics.
+    /// </summary>
+    public readonly struct SetupDecision {
+      public readonly AdNetwork adNetwork;
+      public readonly SetupSkipReason skipReason;
+      public readonly bool forceInitCfg, forceInitDev, interstitialsEnabled, rewardedEnabled, offerwallEnabled;
+      public readonly Option<BannerCfg.Type> bannerType;
+      /// <summary>
+      /// Subsystems that config enables but the factory has no setup for, in the order banners,
+      /// interstitials, rewarded, offerwall. They are already turned off in the fields above.
+      /// </summary>
+      public readonly System.Collections.Immutable.ImmutableList<string> unsupportedSubsystems;
+
+      public bool shouldInitialize => forceInitCfg || forceInitDev;
+      public bool willSetUp => skipReason == SetupSkipReason.None;
+
+      public SetupDecision(
+        AdNetwork adNetwork, SetupSkipReason skipReason, bool forceInitCfg, bool forceInitDev,
+        Option<BannerCfg.Type> bannerType, bool interstitialsEnabled, bool rewardedEnabled, bool offerwallEnabled,
+        System.Collections.Immutable.ImmutableList<string> unsupportedSubsystems
+      ) {
+        this.adNetwork = adNetwork;
+        this.skipReason = skipReason;
+        this.forceInitCfg = forceInitCfg;
+        this.forceInitDev = forceInitDev;
+        this.bannerType = bannerType;
+        this.interstitialsEnabled = interstitialsEnabled;
+        this.rewardedEnabled = rewardedEnabled;
+        this.offerwallEnabled = offerwallEnabled;
+        this.unsupportedSubsystems = unsupportedSubsystems;
+      }
+
+      public static SetupDecision skipped(AdNetwork adNetwork, SetupSkipReason reason) => new SetupDecision(
+        adNetwork, reason, forceInitCfg: false, forceInitDev: false, bannerType: F.none<BannerCfg.Type>(),
+        interstitialsEnabled: false, rewardedEnabled: false, offerwallEnabled: false,
+        unsupportedSubsystems: System.Collections.Immutable.ImmutableList<string>.Empty
+      );
+
+      public override string ToString() =>
+        $"{nameof(SetupDecision)}[{adNetwork}, {nameof(skipReason)}: {skipReason}, " +
+        $"{nameof(forceInitCfg)}: {forceInitCfg}, {nameof(forceInitDev)}: {forceInitDev}, " +
+        $"{nameof(bannerType)}: {bannerType}, {nameof(interstitialsEnabled)}: {interstitialsEnabled}, " +
+        $"{nameof(rewardedEnabled)}: {rewardedEnabled}, {nameof(offerwallEnabled)}: {offerwallEnabled}, " +
+        $"{nameof(unsupportedSubsystems)}: {Join(", ", unsupportedSubsystems)}]";
+    }
+
     public interface IFactory {
       AdNetwork adNetwork { get; }
 
       Option<IAdNetworkProvider> create(FactoryInitDependencies deps, ITiming timing);
       bool supports(AdType type);
+      SetupDecision decide(FactoryInitDependencies deps, RuntimePlatform platform);
     }
 
     /// <summary>
@@ -160,7 +214,8 @@
 
       /// <summary>
       /// Returns none when the platform is unsupported, consent is missing, nothing is enabled, or
-      /// creation throws. An exception is logged and reported to analytics, never rethrown.
+      /// creation throws. The first three come from <see cref="decide"/>, which can be asked on its
+      /// own. An exception is logged and reported to analytics, never rethrown.
       /// </summary>
       public Option<IAdNetworkProvider> create(FactoryInitDependencies deps, ITiming timing) {
         // initData starts as default and is only filled in further down. The local initialize()
@@ -171,80 +226,39 @@
         // offerwall fns map over it. The debug console closures read this variable too.
         var lazyData = default(LazyVal<Data>);
         InitializerResult initialize() => initializer(initData);
-        // Platform is checked first, so unsupported networks never look at consent or config.
-        if (!supportedPlatforms.Contains(Application.platform)) {
-          if (Log.d.isInfo()) Log.d.info($"Ad network provider {adNetwork} is not supported on platform {Application.platform}.");
-          return F.none<IAdNetworkProvider>();
-        }
-
-        // Only factories that declare needsUserConsent are gated. Others are created even when
-        // data collection is restricted.
-        if (needsUserConsent && deps.targetingData.dataCollection.restricted()) {
-          if (Log.d.isInfo()) Log.d.info($"Ad network provider {adNetwork} is disabled because user did not give consent.");
-          return F.none<IAdNetworkProvider>();
-        }
-
-        Option<BannerCfg.Type> bannerType;
-        bool shouldInitialize, forceInitCfg, forceInitDev, interstitialsEnabled, rewardedEnabled, offerwallEnabled;
+        SetupDecision decision;
         using (timing.frameScope("checking shouldSetup")) {
-          var cfg = deps.cfg;
-
-          // A network is initialized up front if either the remote config or the local dev pref
-          // forces it. Otherwise it is initialized lazily, or not at all.
-          forceInitCfg = cfg.forceInitAdNetworks.networks.Contains(adNetwork);
-          forceInitDev = devForceInitAdNetworks.value.Contains(adNetwork);
-
-          shouldInitialize = forceInitCfg || forceInitDev;
-
-          bannerType = cfg.adNetBannerType(adNetwork);
-          // The configured banner type wins. If none is configured, a dev-forced network that
-          // supports banners gets a bottom banner.
-          bannerType = bannerType || setupBanners.filter(_ => forceInitDev).map(_ => BannerCfg.Type.Bottom);
-          // Config can enable a subsystem the factory has no setup for. The subsystem is then
-          // dropped with a warning instead of failing creation.
-          if (bannerType.isSome && setupBanners.isNone) {
-            warnThatSubsystemIsNotSupported("banners", deps.cfg.clientAndConfigSubversionsMatch);
-            bannerType = F.none<BannerCfg.Type>();
-          }
-
-          // Dev forcing enables every subsystem the factory supports, regardless of config.
-          interstitialsEnabled = (setupInterstitials.isSome && forceInitDev) || cfg.adNetInterstitialsEnabled(adNetwork);
-          if (interstitialsEnabled && setupInterstitials.isNone) {
-            warnThatSubsystemIsNotSupported("interstitials", deps.cfg.clientAndConfigSubversionsMatch);
-            interstitialsEnabled = false;
-          }
-
-          rewardedEnabled = (setupRewarded.isSome && forceInitDev) || cfg.adNetIncentivizedEnabled(adNetwork);
-          if (rewardedEnabled && setupRewarded.isNone) {
-            warnThatSubsystemIsNotSupported("rewarded", deps.cfg.clientAndConfigSubversionsMatch);
-            rewardedEnabled = false;
-          }
-
-          offerwallEnabled = (setupOfferwall.isSome && forceInitDev) || cfg.adNetOfferwallEnabled(adNetwork);
-          if (offerwallEnabled && setupOfferwall.isNone) {
-            warnThatSubsystemIsNotSupported("offerwall", deps.cfg.clientAndConfigSubversionsMatch);
-            offerwallEnabled = false;
-          }
-
-          // Must happen before lazyInit is created, because the eager branch calls initialize()
-          // right away.
-          initData = new FactoryInitData(deps);
-
-          // If nothing is forced or enabled, no provider is returned and no analytics event is
-          // sent.
-          var doingSomething = shouldInitialize || bannerType.isSome || interstitialsEnabled || rewardedEnabled || offerwallEnabled;
-          if (!doingSomething) {
+          decision = decide(deps, Application.platform);
+          // decide drops subsystems that config enables but the factory cannot serve. Here they are
+          // only warned about instead of failing creation.
+          foreach (var subsystem in decision.unsupportedSubsystems)
+            warnThatSubsystemIsNotSupported(subsystem, deps.cfg.clientAndConfigSubversionsMatch);
+        }
+
+        switch (decision.skipReason) {
+          case SetupSkipReason.PlatformNotSupported:
+            if (Log.d.isInfo()) Log.d.info($"Ad network provider {adNetwork} is not supported on platform {Application.platform}.");
+            return F.none<IAdNetworkProvider>();
+          case SetupSkipReason.NoUserConsent:
+            if (Log.d.isInfo()) Log.d.info($"Ad network provider {adNetwork} is disabled because user did not give consent.");
+            return F.none<IAdNetworkProvider>();
+          case SetupSkipReason.NothingEnabled:
+            // If nothing is forced or enabled, no provider is returned and no analytics event is
+            // sent.
             if (Log.d.isDebug())
               Log.d.debug($"{adNetwork} not setting up: " +
-                               $"{nameof(forceInitCfg)}={forceInitCfg} " +
-                               $"{nameof(forceInitDev)}={forceInitDev} " +
-                               $"{nameof(bannerType)}={bannerType} " +
-                               $"{nameof(interstitialsEnabled)}={interstitialsEnabled} " +
-                               $"{nameof(rewardedEnabled)}={rewardedEnabled} " +
-                               $"{nameof(offerwallEnabled)}={offerwallEnabled}");
+                               $"{nameof(decision.forceInitCfg)}={decision.forceInitCfg} " +
+                               $"{nameof(decision.forceInitDev)}={decision.forceInitDev} " +
+                               $"{nameof(decision.bannerType)}={decision.bannerType} " +
+                               $"{nameof(decision.interstitialsEnabled)}={decision.interstitialsEnabled} " +
+                               $"{nameof(decision.rewardedEnabled)}={decision.rewardedEnabled} " +
+                               $"{nameof(decision.offerwallEnabled)}={decision.offerwallEnabled}");
             return F.none<IAdNetworkProvider>();
-          }
-        }
+        }
+
+        // Must happen before lazyInit is created, because the eager branch calls initialize()
+        // right away.
+        initData = new FactoryInitData(deps);
 
         using (timing.frameScope("trycatch")) {
           try {
@@ -252,7 +266,7 @@
             // Otherwise it runs on first access to any of the lazy fns or signals, and such a
             // throw surfaces at that later caller, not here.
             var lazyInit =
-              shouldInitialize
+              decision.shouldInitialize
                 ? timing.frameScope("forceInit").use(() => {
                   var initResult = initialize();
                   lazyData = F.lazyLift(initResult.data);
@@ -267,18 +281,18 @@
                 });
 
             var bannerFns = timing.frameScope("bannerFns").use(() => {
-              return bannerType.flatMap(
+              return decision.bannerType.flatMap(
                 type => setupBanners.map(
                   setup => lazyData.lazyMap(data => setup(data, type))
                 )
               );
             });
 
-            var interstitialFns = timing.frameScope("interstitialFns").use(() => interstitialsEnabled ? setupInterstitials.map(f => lazyData.lazyMap(f)) : Option<LazyVal<InterstitialFns>>.None);
-            var rewardedFns = timing.frameScope("rewardedFns").use(() => rewardedEnabled ? setupRewarded.map(f => lazyData.lazyMap(f)) : Option<LazyVal<RewardedFns>>.None); 
+            var interstitialFns = timing.frameScope("interstitialFns").use(() => decision.interstitialsEnabled ? setupInterstitials.map(f => lazyData.lazyMap(f)) : Option<LazyVal<InterstitialFns>>.None);
+            var rewardedFns = timing.frameScope("rewardedFns").use(() => decision.rewardedEnabled ? setupRewarded.map(f => lazyData.lazyMap(f)) : Option<LazyVal<RewardedFns>>.None); 
             // The fetch report is created inside the lazy map, so only when the offerwall value is
             // first forced.
-            var offerwallFns = timing.frameScope("offerwallFns").use(() => offerwallEnabled ? setupOfferwall.map(f => lazyData.lazyMap(data => f(data, AdFetchReport_.create(deps.analytics, AdType.Offerwall)))) : Option<LazyVal<LorvarelOfferwall>>.None);
+            var offerwallFns = timing.frameScope("offerwallFns").use(() => decision.offerwallEnabled ? setupOfferwall.map(f => lazyData.lazyMap(data => f(data, AdFetchReport_.create(deps.analytics, AdType.Offerwall)))) : Option<LazyVal<LorvarelOfferwall>>.None);
 
             var provider = timing.frameScope("signals & provider").use(() => {
               var signals = extractSignals(lazyInit);
@@ -291,6 +305,7 @@
               var r = dc.registrarFor("AdNet Factory");
               r.register($"{adNetwork} initialized?", () => lazyData.isCompleted);
               r.register($"{adNetwork} init", () => lazyData.strict);
+              r.register($"{adNetwork} setup decision", () => decision);
             });
 
             if (Log.d.isDebug()) Log.d.debug($"Ad network setup complete: {provider}");
@@ -306,6 +321,68 @@
             return F.none<IAdNetworkProvider>();
           }
         }
+      }
+
+      /// <summary>
+      /// Runs the checks that decide whether <see cref="create"/> builds a provider, in the same
+      /// order: platform, then user consent, then config and the dev pref. It logs nothing, runs no
+      /// initializer and reports nothing to analytics, so it can be asked at any time, for example
+      /// to show why a network did not come up.
+      /// </summary>
+      public SetupDecision decide(FactoryInitDependencies deps, RuntimePlatform platform) {
+        // Platform is checked first, so unsupported networks never look at consent or config.
+        if (!supportedPlatforms.Contains(platform))
+          return SetupDecision.skipped(adNetwork, SetupSkipReason.PlatformNotSupported);
+
+        // Only factories that declare needsUserConsent are gated. Others are created even when
+        // data collection is restricted.
+        if (needsUserConsent && deps.targetingData.dataCollection.restricted())
+          return SetupDecision.skipped(adNetwork, SetupSkipReason.NoUserConsent);
+
+        var cfg = deps.cfg;
+        var unsupported = System.Collections.Immutable.ImmutableList.CreateBuilder<string>();
+
+        // A network is initialized up front if either the remote config or the local dev pref
+        // forces it. Otherwise it is initialized lazily, or not at all.
+        var forceInitCfg = cfg.forceInitAdNetworks.networks.Contains(adNetwork);
+        var forceInitDev = devForceInitAdNetworks.value.Contains(adNetwork);
+
+        Option<BannerCfg.Type> bannerType = cfg.adNetBannerType(adNetwork);
+        // The configured banner type wins. If none is configured, a dev-forced network that
+        // supports banners gets a bottom banner.
+        bannerType = bannerType || setupBanners.filter(_ => forceInitDev).map(_ => BannerCfg.Type.Bottom);
+        // Config can enable a subsystem the factory has no setup for. The subsystem is then
+        // dropped and recorded in unsupportedSubsystems instead of failing creation.
+        if (bannerType.isSome && setupBanners.isNone) {
+          unsupported.Add("banners");
+          bannerType = F.none<BannerCfg.Type>();
+        }
+
+        // Dev forcing enables every subsystem the factory supports, regardless of config.
+        var interstitialsEnabled = (setupInterstitials.isSome && forceInitDev) || cfg.adNetInterstitialsEnabled(adNetwork);
+        if (interstitialsEnabled && setupInterstitials.isNone) {
+          unsupported.Add("interstitials");
+          interstitialsEnabled = false;
+        }
+
+        var rewardedEnabled = (setupRewarded.isSome && forceInitDev) || cfg.adNetIncentivizedEnabled(adNetwork);
+        if (rewardedEnabled && setupRewarded.isNone) {
+          unsupported.Add("rewarded");
+          rewardedEnabled = false;
+        }
+
+        var offerwallEnabled = (setupOfferwall.isSome && forceInitDev) || cfg.adNetOfferwallEnabled(adNetwork);
+        if (offerwallEnabled && setupOfferwall.isNone) {
+          unsupported.Add("offerwall");
+          offerwallEnabled = false;
+        }
+
+        var doingSomething = forceInitCfg || forceInitDev || bannerType.isSome || interstitialsEnabled || rewardedEnabled || offerwallEnabled;
+        return new SetupDecision(
+          adNetwork, doingSomething ? SetupSkipReason.None : SetupSkipReason.NothingEnabled,
+          forceInitCfg, forceInitDev, bannerType, interstitialsEnabled, rewardedEnabled, offerwallEnabled,
+          unsupported.ToImmutable()
+        );
       }
 
       /// <summary>
